When a transaction succeeds, the hook adds the cashout recorded in the registry to every non-cash tender, and it ignores the two tender lists it loads for this purpose. A leftover total for a tender that was never asked for cashout still lands in the transaction. When there is no cash tender, the card tenders are raised anyway and nothing balances them. Cashout should only reach tenders named in both lists. It should be applied completely or not at all, so the transaction stays balanced. Negative recorded amounts should be ignored.

Today PutCashoutInTenders walks every tender in the collection. For each one whose late-bound lower-cased Description is not "cash", it reads an amount from CASHOUT_TOTALS_REGISTRY_LOCATION, keyed by the tender's Key, and adds it to that tender's AmountIn straight away. It keeps a running total and, at the end, adds that total to the cash tender's AmountOut. Two things go wrong here. Neither _validTenderNames nor _cashoutTurnedOn is consulted, even though SetupValues rebuilds both on every call. And the write to each tender happens inside the loop, before the method knows whether a cash tender exists.

The comment in the current code says this outright: any AmountIn increases made in the loop stay in place even when the early return for a missing cash tender is taken. In that case the card tender is raised by the cashout but nothing comes out of cash. Process then writes the collection back with LateSetComplex, and the transaction goes to RMS unbalanced.

The missing list check matters for the same reason. The multiple-tender processor receives _cashoutTurnedOn so that it knows which tenders to ask for cashout. So a cashout total can only legitimately be recorded for those tenders, probably only where they are also in _validTenderNames, since the processor only handles those. Any registry value that exists for another tender's Key is stale or foreign, and at present it is still folded in.

I want the cashout step to work in two phases. The first phase decides everything: it finds the cash tender, filters the tenders, reads and validates each amount, and sums them with the existing checked addition. The second phase writes the results. The cash tender lookup moves to the very top. If GetTenderByDescription("CASH", ...) returns null, the method logs a warning and returns before it touches any tender. The eligible tenders and their amounts are gathered into two parallel lists, a List<object> and a List<int>. Only after the loop are the AmountIn values raised, followed by the AmountOut of the cash tender as before.

A useful side effect concerns overflow. The checked addition still throws OverflowException, exactly as now. But because nothing has been written at that point, an overflow leaves every tender as it was, instead of leaving some of them raised.

For eligibility I add a small helper that builds the list of names present in both registry lists, with empty entries and duplicates dropped. A second helper lower-cases the tender's Description through the same late-bound ToLower the file already uses, trims it, and checks it against that list. The trim is there because, according to the comment on SetTenderValidTenderNames, the list entries are already lower-cased and trimmed.

Dropping empty entries matters. With no registry value, SetCashoutTurnedOn produces a list with one element, "". That entry must never match a tender whose Description happens to be blank. Without the filter, the unconfigured default could make such a tender eligible by accident.

I considered an alternative. The processor already holds both lists, so it might be asked to say which tenders received cashout. That would mean changing IMultipleTenderProcessor, which lives elsewhere and may have other implementations. Deciding eligibility here from the same two lists keeps the rule next to the code that applies it. I also keep the existing cash skip unchanged, the late-bound comparison against "cash". That way the set of tenders treated as cash stays exactly as it is now.

Negative amounts come next. A negative value from GetIntegerAmount, after Conversions.ToInteger(Math.Round(...)), would currently lower both the card tender's AmountIn and the cash AmountOut. That is never a valid cashout, so it is logged as a warning and skipped. Zero is skipped silently. It is also what a missing or unreadable value gives, and adding zero changed nothing anyway. This only removes a misleading "Putting Cashout amount of $0" line.

If no tender ends up with a positive amount, the method logs that and returns without touching the cash tender. Today AmountOut gets zero added in that case, which changes nothing, so skipping the write is safe.

Here is an example under the current lines. The cashout list is unset, so it holds [""]. The transaction has a Cash tender with AmountOut 0, plus a Visa tender with AmountIn 50 whose Key has a recorded total of 20. The Visa tender ends with AmountIn 70 and cash AmountOut 20. Under the new lines no name is eligible, because the lone "" is filtered out. Visa stays at 50, cash stays at 0, and the log says no cashout was recorded for a tender set up for it.

A second example uses valid and cashout lists of ["mivolin"], and a "Mivolin" tender with AmountIn 50 and a recorded 20, but no cash tender. Today the Mivolin tender becomes 70 and nothing else moves. Afterwards it stays at 50 and a warning explains that no cash tender was found. When a cash tender is present, the same tender becomes 70 and AmountOut rises by 20, just as before.

Several comments have to change with this. The header comment promised cashout for "those tenders", meaning all of them. The field comment on the two lists, the comment in Process above the cashout step, the comment on SetCashoutTurnedOn about the "" default, and the one in SetupValues saying the lists are used later in Process all need updating to reflect that the cashout step now reads them too. In LogHookCalled I also log the resulting list of tenders that will receive cashout, next to the two existing list lines. That makes the effective rule visible in the log for each transaction.

Callers see no difference in what Process returns. The boolean still comes straight from ProcessAllTenders, so the existing true and false assertions keep holding, and ListToCommaString is untouched. What changes is the tender amounts in the cases described above and some log lines.

Tests should pin down four cases. A recorded total for a tender outside either list leaves its AmountIn alone. A missing cash tender leaves every AmountIn unchanged. A negative recorded amount changes neither side. And the ordinary case, a listed tender plus a cash tender, still moves both amounts by the same figure.

@@ -3,8 +3,9 @@
  * registry, gives the session to a resolved receipt handler, and passes the transaction's Tenders
  * to the multiple-tender processor. Whatever the outcome, it writes the tenders back. Only when
  * every tender succeeded does it add the per-tender cashout totals recorded in the registry to
- * those tenders and to the cash tender's AmountOut. SetupValues must run first in each call,
- * because the logging and the processor both read the lists it fills.
+ * the tenders named in both lists and to the cash tender's AmountOut. Cashout is applied as a
+ * whole: without a cash tender no tender is changed. SetupValues must run first in each call,
+ * because the logging, the processor and the cashout step all read the lists it fills.
  */
 using System;
 using System.Collections;
@@ -42,7 +43,8 @@
 
 	/// <summary>
 	/// Both lists are rebuilt from the registry on every Process call, so registry edits take
-	/// effect on the next transaction.
+	/// effect on the next transaction. A tender only receives recorded cashout when its
+	/// description appears in both lists.
 	/// </summary>
 	private IList<string> _validTenderNames;
 
@@ -80,7 +82,8 @@
 		// transaction.
 		bool allTendersProcessedSuccessfully = MultipleTenderProcessor.ProcessAllTenders(ref tenders, _validTenderNames, _cashoutTurnedOn);
 		NewLateBinding.LateSetComplex(transaction, null, "Tenders", new object[1] { RuntimeHelpers.GetObjectValue(tenders) }, null, null, true, false);
-		// Recorded cashout is only folded into the tenders after a fully successful run.
+		// Recorded cashout is only folded into the tenders after a fully successful run, and only
+		// into tenders that are set up for cashout.
 		if (allTendersProcessedSuccessfully)
 		{
 			tenders = RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(transaction, null, "Tenders", new object[0], null, null, null));
@@ -103,18 +106,26 @@
 	private void SetCashoutTurnedOn()
 	{
 		// With no registry value, the empty default splits into a single empty entry, so the list
-		// holds one element, "".
+		// holds one element, "". That empty entry never matches a tender, so no tender receives
+		// cashout until the list is configured.
 		_cashoutTurnedOn = RegistryHelper.ConvertStringHiveToList(RegistryKeysVB.CASHOUT_TENDERS_REGISTRY_LOCATION, string.Empty);
 	}
 
 	private void PutCashoutInTenders(ref object tenders)
 	{
-		// Collects the cashout recorded for every non-cash tender. The sum is then added to the
-		// cash tender's AmountOut.
+		// Collects the cashout recorded for every tender set up for cashout. Nothing is written
+		// until every amount has been read, and the sum is then added to the cash tender's
+		// AmountOut. Without a cash tender the cashout could not be balanced, so no tender is
+		// changed.
+		object cashTender = RuntimeHelpers.GetObjectValue(GetTenderByDescription("CASH", ref tenders));
+		if (cashTender == null)
+		{
+			Logger.WarnFormat("RMS: No Cash Tender found, so no Cashout is put in Tenders");
+			return;
+		}
 		int totalCashoutAmount = 0;
-		// Found before the loop; if no tender is described "cash", cashTender stays null and no
-		// AmountOut is updated.
-		object cashTender = RuntimeHelpers.GetObjectValue(GetTenderByDescription("CASH", ref tenders));
+		List<object> cashoutTenders = new List<object>();
+		List<int> cashoutAmounts = new List<int>();
 		// Example: a card tender with AmountIn 50 and a recorded cashout of 20 ends with AmountIn
 		// 70, and the cash tender's AmountOut rises by 20.
 		foreach (object tender in (IEnumerable)tenders)
@@ -125,22 +136,43 @@
 			{
 				continue;
 			}
+			// Only tenders named in both the valid tender list and the cashout list are asked for
+			// cashout, so any value recorded for another tender is not applied.
+			if (!IsCashoutTender(tender))
+			{
+				continue;
+			}
 			// The registry value is named by the tender's Key. A missing or unreadable value gives
 			// 0, which leaves that tender's AmountIn unchanged.
 			int cashoutAmount = Conversions.ToInteger(Math.Round(RegistryHelper.GetIntegerAmount(RegistryKeysVB.CASHOUT_TOTALS_REGISTRY_LOCATION, Conversions.ToString(NewLateBinding.LateGet(tender, null, "Key", new object[0], null, null, null)), 0)));
-			Logger.InfoFormat("RMS: Putting Cashout amount of ${0} in {1} Tender to go back to RMS", cashoutAmount, RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(NewLateBinding.LateGet(tender, null, "Descriptor", new object[0], null, null, null), null, "Description", new object[0], null, null, null)));
-			NewLateBinding.LateSet(tender, null, "AmountIn", new object[1]
+			// A negative amount is never a valid cashout and is ignored with a warning.
+			if (cashoutAmount <= 0)
+			{
+				if (cashoutAmount < 0)
 				{
-					RuntimeHelpers.GetObjectValue(Operators.AddObject(NewLateBinding.LateGet(tender, null, "AmountIn", new object[0], null, null, null), cashoutAmount))
+					Logger.WarnFormat("RMS: Ignoring negative Cashout amount of ${0} recorded for {1} Tender", cashoutAmount, RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(NewLateBinding.LateGet(tender, null, "Descriptor", new object[0], null, null, null), null, "Description", new object[0], null, null, null)));
+				}
+				continue;
+			}
+			cashoutTenders.Add(tender);
+			cashoutAmounts.Add(cashoutAmount);
+			// The checked addition throws on overflow instead of wrapping. Because nothing has been
+			// written yet, an overflow leaves every tender as it was.
+			totalCashoutAmount = checked(totalCashoutAmount + cashoutAmount);
+		}
+		if (cashoutTenders.Count == 0)
+		{
+			Logger.InfoFormat("RMS: No Cashout recorded for any Tender set up for Cashout");
+			return;
+		}
+		for (int index = 0; index < cashoutTenders.Count; index++)
+		{
+			object cashoutTender = cashoutTenders[index];
+			Logger.InfoFormat("RMS: Putting Cashout amount of ${0} in {1} Tender to go back to RMS", cashoutAmounts[index], RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(NewLateBinding.LateGet(cashoutTender, null, "Descriptor", new object[0], null, null, null), null, "Description", new object[0], null, null, null)));
+			NewLateBinding.LateSet(cashoutTender, null, "AmountIn", new object[1]
+				{
+					RuntimeHelpers.GetObjectValue(Operators.AddObject(NewLateBinding.LateGet(cashoutTender, null, "AmountIn", new object[0], null, null, null), cashoutAmounts[index]))
 				}, null, null);
-			// The checked addition throws on overflow instead of wrapping.
-			totalCashoutAmount = checked(totalCashoutAmount + cashoutAmount);
-		}
-		// Any AmountIn increases made in the loop remain in place even when this early return is
-		// taken.
-		if (cashTender == null)
-		{
-			return;
 		}
 		Logger.InfoFormat("RMS: Putting Cashout amount of ${0} in Cash Tender to go back to RMS", totalCashoutAmount);
 		NewLateBinding.LateSet(cashTender, null, "AmountOut", new object[1]
@@ -168,11 +200,42 @@
 		return returnTender;
 	}
 
+	/// <summary>
+	/// Compares the tender's lower-cased, trimmed Descriptor.Description with the names that are
+	/// both valid tenders and turned on for cashout.
+	/// </summary>
+	private bool IsCashoutTender(object tender)
+	{
+		string tenderName = Conversions.ToString(NewLateBinding.LateGet(NewLateBinding.LateGet(NewLateBinding.LateGet(tender, null, "Descriptor", new object[0], null, null, null), null, "Description", new object[0], null, null, null), null, "ToLower", new object[0], null, null, null));
+		if (tenderName == null)
+		{
+			return false;
+		}
+		return GetCashoutTenderNames().Contains(tenderName.Trim());
+	}
+
+	/// <summary>
+	/// Returns the names found in both _cashoutTurnedOn and _validTenderNames, in cashout list
+	/// order, without empty entries or duplicates.
+	/// </summary>
+	private List<string> GetCashoutTenderNames()
+	{
+		List<string> cashoutTenderNames = new List<string>();
+		foreach (string item in _cashoutTurnedOn)
+		{
+			if (!string.IsNullOrEmpty(item) && _validTenderNames.Contains(item) && !cashoutTenderNames.Contains(item))
+			{
+				cashoutTenderNames.Add(item);
+			}
+		}
+		return cashoutTenderNames;
+	}
+
 	[CoverageEx]
 	private void SetupValues(ref object session)
 	{
 		// Both lists are loaded before the processor is resolved, and both are used later in
-		// Process.
+		// Process, including by PutCashoutInTenders to decide which tenders receive cashout.
 		SetTenderValidTenderNames();
 		SetCashoutTurnedOn();
 		if (MultipleTenderProcessor == null)
@@ -192,6 +255,7 @@
 		Logger.InfoFormat("RMS: Hook Received Call - Transaction TotalDue: {0}", RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(NewLateBinding.LateGet(Session, null, "Transaction", new object[0], null, null, null), null, "TotalDue", new object[0], null, null, null)));
 		Logger.InfoFormat("RMS: Tenders To Process: {0}", ListToCommaString(_validTenderNames));
 		Logger.InfoFormat("RMS: Tenders To Ask For Cashout On: {0}", ListToCommaString(_cashoutTurnedOn));
+		Logger.InfoFormat("RMS: Tenders To Put Cashout In: {0}", ListToCommaString(GetCashoutTenderNames()));
 	}
 
 	private void LogAllTenders(object tenders)
